When two entity templates share an Id, loading fails with an error that gives only the short name of that Id. Whoever has to fix it cannot tell which templates collide. The error should also give the numeric Id and where each colliding template sits among the loaded templates.

The constructor already collapses the offending Ids through a HashSet and throws when any remain. The message is built by passing each Id to GameLogicIDs.GetShortPropertyName and joining the results with semicolons. Templates that collide share the Id, so they also share that name, and the text can neither tell them apart nor say how many there are. The number itself is missing too, which hurts most if an Id has no useful name; how GetShortPropertyName treats such an Id still has to be checked.

I want each entry to carry the Id, the name and the zero-based positions of every template with that Id. A bare count would be shorter, but it only says that two or three templates clash, not which ones. Positions give the count as well and point at the entries to inspect. The list of templates is already at hand when the message is built, so a small private static helper can walk it once per duplicate Id. That extra walk happens only when construction is about to fail, so valid data pays nothing for it.

Take templates with Ids 5, 7, 5, and say the short name of 5 is Pan. Today the second line of the message is "Pan". With the change it is "5 Pan (at positions 0, 2)". If 7 also occurs twice, as in 5, 7, 5, 7, and is named Pot, its entry reads "7 Pot (at positions 1, 3)", separated from the other by the same semicolon.

The exception type, its first line and the condition for throwing all stay, so GameData can go on constructing EntityDefinitionData from a composite as it does now. Only the text after the line break differs; I assume nothing parses it, which is worth a quick search. A test should pin the 5, 7, 5 case with both positions, an Id used three times, and two separate duplicate Ids each appearing exactly once.

@@ -38,7 +38,7 @@
             invalidTemplates = new HashSet<int>(invalidTemplates).ToList();
             if ( invalidTemplates.Any() )
             {
-                string invalidNames = string.Join( ";", invalidTemplates.Select( GameLogicIDs.GetShortPropertyName ).ToArray() );
+                string invalidNames = string.Join( ";", invalidTemplates.Select( id => DescribeDuplicateId( id, templates ) ).ToArray() );
                 
                 throw new Exception( $"EntityDefinitionData.EntityDefinitionData(): More than one template with the same id exists.\n{invalidNames}" );
             }
@@ -52,6 +52,25 @@
             mKitchenUtensilTemplates = mEntities.Values.Where( e => e.HasComponent< KitchenUtensilComponent >() ).ToArray();
             mGrenadeTemplates = mEntities.Values.Where( e => e.HasComponent< GrenadeComponent >() ).ToArray();
             mMapTemplates = mEntities.Values.Where( e => e.HasComponent< StoryBattleComponent >() ).ToArray();
+        }
+
+        /// <summary>
+        /// Builds one entry of the duplicate Id error: the Id, its name and the zero-based
+        /// positions of all templates with that Id in the list read from the composite.
+        /// </summary>
+        static string DescribeDuplicateId( int id, List<EntityTemplate> templates )
+        {
+            var positions = new List<string>();
+            for ( int i = 0; i < templates.Count; i++ )
+            {
+                if ( templates[ i ].Id == id )
+                {
+                    positions.Add( i.ToString() );
+                }
+            }
+
+            string joinedPositions = string.Join( ", ", positions.ToArray() );
+            return $"{id} {GameLogicIDs.GetShortPropertyName( id )} (at positions {joinedPositions})";
         }
 
         public EntityTemplate this[ int id ]
